The inverse hyperbolic secant is always written as "sech" with a raised "-1". That is easily misread as the reciprocal, which is the hyperbolic cosine, and many textbooks print "arsech" or "arcsech" instead. Let the application choose which of the three forms is used for this function. The choice should apply alike to newly created expressions, to the editor in both the stack and the algebraic console, and to the icon, including where it appears in the answer hint. The raised "-1" stays the default, and the typed syntax and the computed value do not change.

The way this function is written is fixed by literals in four separate places. The constructor hands "sech", "-1" and "" to the base class, ToConsole and ALG_ArcSech each hand the same three parts to EditDrawableMaker, and Icon draws "sech" followed by a half-scale "-1". Nothing lets a caller ask for another spelling, and the comment in ToConsole admits that its parts have to be kept equal to the constructor's by hand.

The raised "-1" is a legitimate notation, but an ambiguous one. For this function the wrong reading is an ordinary function in its own right: the reciprocal of sech is cosh. At 0.5 the inverse is about 1.317, while cosh gives about 1.128, so the two readings are near enough that a student may not notice the mistake from the size of the answer. Writing "arsech" or "arcsech" removes the ambiguity, and both spellings are in common use.

The first question is whether the choice belongs to each object or to the function as a whole. An extra constructor argument would let two objects differ, but the choice would then have to travel through every path that builds one. An expression that is evaluated and converted back from its symbolic form probably carries only the function and its argument, so a result would fall back to the raised "-1" right after the user picked something else. A notation is a preference about how the function is presented, so I make it one static setting on MathArcSech, which every place reads. The price is shared mutable state, which I accept for a display preference.

The setting is a small nested enum, InverseNotation, with Superscript, Area and Arc, and a static property Notation that starts as Superscript. A boolean would cover only two forms, and a free string would let callers write any name at all, including one that belongs to a different function. Nesting the enum keeps its name out of the CAS.Math namespace and makes it clear that it concerns this function only.

Two private properties translate the setting into the parts that the drawing code wants. SechName yields "arsech", "arcsech" or "sech", and SechSuperscript yields an empty string for the two spelled-out names and "-1" otherwise. They have to agree for every value, including a number cast to the enum that matches no member. If the superscript were tested against Superscript alone, such a value would give plain "sech" with nothing raised, which is the wrong function. I therefore let both fall back in the same direction, so that an unknown value is written as today.

With the default, the constructor still passes "sech", "-1" and "" to its base, exactly the parts it passes now, and EditDrawableMaker receives the same three in both console methods. With Notation set to Area, all of these receive "arsech", "" and "" instead. The parameter lists of the constructor, ToConsole and ALG_ArcSech stay as they are, so existing calls compile unchanged, and the check for exactly one argument below the base call is untouched.

Icon needs slightly more than a change of literals. Today it always builds a HorizontalArrayDrawable from the name and a ScaleDrawable at 0.5f. With a spelled-out name there is nothing to raise, so I return the TextDrawable alone rather than scale an empty text, which might still take up some width. For Superscript the array is composed as it is now, with the same alignment and scale. The setting is read inside the lambda, so a delegate that a menu holds on to follows a later change the next time it is invoked.

AnswerHint takes its left part from Icon(paintSet), so it follows the setting with no code of its own. Its right part is CatalogAlg in the monospace font, which I leave alone: that is the syntax a user types, not the mathematical notation, and probably other code looks entries up by it. The comment there should say so, because a hint that pairs "arsech" with a differently spelled command could otherwise look like an oversight.

Timing deserves a thought. The constructor reads the setting when an object is created, so an expression that already exists probably keeps the look it was built with, while opening it in the editor shows the current form and committing it creates an object in the current form. If the setting changes while an editor is open, the editor may keep the old spelling until the expression is committed. Redrawing everything at once would need a notification that these lines do not offer, and I think that is more than a rarely changed preference calls for. Whoever adds the switch to the user interface can refresh the display at that point.

One assumption remains to be checked outside these lines, namely that the base class and EditDrawableMaker lay out an empty superscript as nothing. It is probably so, since functions without a raised part have to go through the same parameters, but I would look at the rendered "arsech" in both consoles to be sure there is no stray gap before the argument.

A test should first pin the default: without touching Notation, the icon is still the array of "sech" and the scaled "-1". It should then set Area and Arc in turn and expect the icon to be a single text drawable, and obtain the Icon delegate before switching so that the late reading is covered too. A value cast from an unused number should give the same icon as Superscript. Since the setting is static, each test has to restore Superscript afterwards, otherwise the order in which tests run would decide their outcome.

@@ -15,12 +15,66 @@
     public class MathArcSech : MathFunctionBase
     {
         /// <summary>
+        /// The ways in which the inverse hyperbolic secant can be written.
+        /// </summary>
+        public enum InverseNotation
+        {
+            /// <summary>
+            /// "sech" with a raised "-1".
+            /// </summary>
+            Superscript,
+            /// <summary>
+            /// "arsech", which cannot be misread as the reciprocal of sech.
+            /// </summary>
+            Area,
+            /// <summary>
+            /// "arcsech", the spelling used by many textbooks.
+            /// </summary>
+            Arc
+        }
+
+        /// <summary>
+        /// Gets or sets the notation for new objects, the editors and the icon.
+        /// </summary>
+        /// <value>The notation, <see cref="InverseNotation.Superscript"/> by default.</value>
+        public static InverseNotation Notation { get; set; } = InverseNotation.Superscript;
+
+        /// <summary>
+        /// Gets the function name in the selected notation.
+        /// </summary>
+        private static string SechName
+        {
+            get
+            {
+                switch (Notation)
+                {
+                    case InverseNotation.Area:
+                        return "arsech";
+                    case InverseNotation.Arc:
+                        return "arcsech";
+                    default:
+                        return "sech";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the superscript that belongs to <see cref="SechName"/>; empty for the spelled-out names.
+        /// </summary>
+        private static string SechSuperscript
+        {
+            // Unknown values must fall back like SechName does, a bare "sech" would be another function.
+            get { return Notation == InverseNotation.Area || Notation == InverseNotation.Arc ? "" : "-1"; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MathArcSech"/> class.
         /// </summary>
         /// <param name="paintSet">The paint set.</param>
         /// <param name="parameters">A set of math objects containing the parameters.</param>
         /// <exception cref="ArgumentException">MathBase_InvalidArgumentException</exception>
-        public MathArcSech(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "sech", "-1", "", parameters)
+        /// <remarks>The function is written in the <see cref="Notation"/> selected at this moment.</remarks>
+        public MathArcSech(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, SechName, SechSuperscript, "", parameters)
         {
             // The check runs after the base constructor; a single argument is required.
             if (parameters.Length != 1)
@@ -60,8 +114,8 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The parts must match the constructor's "sech", "-1", "".
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "sech", "-1", "", x), (p, x) => new MathArcSech(p, x));
+            // The parts must match the constructor's, so both take them from the selected notation.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, SechName, SechSuperscript, "", x), (p, x) => new MathArcSech(p, x));
         }
 
         public static ICommand RPN_ArcSech(IStackSource p)
@@ -72,13 +126,21 @@
 
         public static ICommand ALG_ArcSech(IConsole console)
         {
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sech", "-1", "", x), (p, x) => new MathArcSech(p, x));
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, SechName, SechSuperscript, "", x), (p, x) => new MathArcSech(p, x));
         }
 
         /// <summary>
-        /// "-1" is drawn at half scale as a superscript.
+        /// The function name in the selected notation; a "-1" is drawn at half scale as a superscript.
         /// </summary>
-        public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("sech", p.Serif), new ScaleDrawable(0.5f, new TextDrawable("-1", p.Serif)));
+        public static Func<PaintSet, IDrawable> Icon => p =>
+        {
+            // Read here and not outside the lambda, so that a stored delegate follows the notation.
+            var name = new TextDrawable(SechName, p.Serif);
+            var superscript = SechSuperscript;
+            if (superscript.Length == 0)
+                return name;
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, name, new ScaleDrawable(0.5f, new TextDrawable(superscript, p.Serif)));
+        };
 
         /// <summary>
         /// Gets a simple representation of the item
@@ -92,6 +154,7 @@
         public override IDrawable AnswerHint(PaintSet paintSet)
         {
             // Pairs the icon with the monospace algebraic syntax.
+            // Only the icon follows the selected notation, the syntax is the same for all of them.
             return new HorizontalOperatorDrawable(" " + AllResources.MathArcSech_Hint + " ", paintSet.Serif, Icon(paintSet), new TextDrawable(CatalogAlg, paintSet.Monospace));
         }
 
